A worktime that overrides an inherited one of the same name can only be given up by clearing every worktime in the settings. It should be possible to return a single worktime, chosen by name, to the parent's version and to learn whether anything was removed. A worktime that the parent does not have must stay untouched, since there is nothing to return to. Loading again afterwards must give the same entries in the same order as a first load, with earlier inherited entries replaced rather than kept. Saved settings keep their format.

Load merges by name: each parent worktime whose Name has no match in WorktimesList is marked Inherated and put ahead of the local ones. A local worktime therefore hides the parent's, and the way back is to remove the local one and let Load bring the parent's in. The only reset offered is RestoreDefaults, which clears the whole list. Someone who wants the parent's version of one worktime loses every other local worktime as well.

Removing the one entry from the public list by hand is not quite enough, because Load is not written to run on a list it has already merged. Take a parent with A and B and a local B. The first Load gives the parent's A followed by the local B. If I take the local B out and load again, the present lines find A already there, collect only B, and append the existing list, so the result is B, A. A first load without a local B gives A, B. The entries are right but the order depends on history.

So the feature has two halves: a RestoreDefaults overload that takes a name, and a Load that first sets aside what it merged in last time. With the new lines the same example goes differently. The call with B removes the local B and returns true. The next Load recognises A as its own earlier contribution, starts from an empty local list, walks the parent in order and gives A, B, both marked Inherated.

The obvious way to recognise earlier contributions is the Inherated flag, but I do not trust it here. Load sets it on the parent's own objects, which are shared by reference. If that parent settings object is later loaded against a parent of its own, its local worktimes already carry the flag, and filtering on it would throw them away. I prefer a private list of the exact objects the last Load added. PersistWorktime does not appear to define its own equality, so Contains should compare by reference, and a private field stays out of the XML.

I also decide against having the new overload call Load itself. The parameterless RestoreDefaults only empties the list, and WorktimesHlp calls it directly on the result of FromItem. If the named form merged parent entries straight away, settings saved from that object could end up holding copies of the parent's worktimes. Keeping removal and merging apart lets the caller choose between saving and loading, and the overload behaves the same before and after a Load.

The overload acts only when the parent has a worktime of that name. For a name that exists only locally, removal would be plain deletion under a misleading title, so it returns false and leaves the list alone. It also returns false when there is no parent, when either list is null, or when the entry under that name is already the inherited one. In this last case the remembered objects matter, because the parent's entry must not be taken for a local override. Names are compared with the same equality that Load uses, so both agree on what counts as an override.

The early return in Load needs care. Today it fires when nothing new is inherited, leaving the list as it is. Suppose the parent has only B, Load has merged it, and a caller then adds a local B. A second Load collects nothing, and the present lines keep both entries. The new condition returns early only if no earlier inherited entry was set aside either, so the stale B goes and the local one remains. A first Load where nothing is inherited still leaves the same list object in place.

Tests should pin the A and B example through both loads, including order and flags, and a repeated Load with no removal between, which must give an unchanged sequence. They should also cover a local-only name returning false with the entry kept, a call on an already inherited name returning false, and the case where a local B is added after the parent's B was merged. A call before any Load deserves its own check: it should remove the override and bring in nothing from the parent.

@@ -23,6 +23,11 @@
     {
         [XmlArray] public List<PersistWorktime> WorktimesList;
 
+        // The parent's worktimes that the last Load put into WorktimesList; private, so not written
+        // to XML. The Inherated flag cannot replace it, because that flag sits on objects shared
+        // with the parent settings.
+        private readonly List<PersistWorktime> _loadedFromParent = new List<PersistWorktime>();
+
         public PersistWorktimes()
         {
         }
@@ -44,7 +49,8 @@
         /// Does nothing without parent settings. Parent worktimes whose Name matches no local one
         /// are marked Inherated and placed ahead of the local ones, so a local worktime overrides a
         /// parent worktime of the same name. A parent with A and B plus a local B gives the
-        /// parent's A followed by the local B.
+        /// parent's A followed by the local B. A repeated call replaces the entries merged in by the
+        /// previous one, so the result is the same as that of a first call.
         /// </summary>
         public void Load()
         {
@@ -52,9 +58,12 @@
             if (WorktimesList == null)
                 WorktimesList = new List<PersistWorktime>();
 
+            // Entries from an earlier Load are set aside, so that only local ones can override.
+            var local = WorktimesList.Where(x => !_loadedFromParent.Contains(x)).ToList();
+
             var list = new List<PersistWorktime>();
             foreach (var worktime in _parentSettings.WorktimesList)
-                if (!WorktimesList.Any(x => x.Name == worktime.Name))
+                if (!local.Any(x => x.Name == worktime.Name))
                 {
                     // The flag is set on the parent's own objects, which are added to the list by
                     // reference.
@@ -62,10 +71,14 @@
                     list.Add(worktime);
                 }
 
-            // When nothing is inherited, the local list is kept unchanged.
-            if (list.Count < 1) return;
+            _loadedFromParent.Clear();
+            _loadedFromParent.AddRange(list);
 
-            list.AddRange(WorktimesList);
+            // When nothing is inherited, neither now nor by an earlier Load, the local list is kept
+            // unchanged.
+            if (list.Count < 1 && local.Count == WorktimesList.Count) return;
+
+            list.AddRange(local);
             WorktimesList = list;
         }
 
@@ -73,6 +86,21 @@
         /// Clears only the local entries; a null list stays null.
         /// </summary>
         public void RestoreDefaults() => WorktimesList?.Clear();
+
+        /// <summary>
+        /// Removes the local worktime that overrides the parent worktime of the given name. The
+        /// parent's worktime takes its place with the next Load. A local worktime without a
+        /// counterpart in the parent settings is kept.
+        /// </summary>
+        /// <returns>True if a local worktime was removed.</returns>
+        public bool RestoreDefaults(string name)
+        {
+            if (WorktimesList == null || _parentSettings?.WorktimesList == null) return false;
+            if (!_parentSettings.WorktimesList.Any(x => x.Name == name)) return false;
+
+            // An entry that Load took from the parent is no override and stays in the list.
+            return WorktimesList.RemoveAll(x => x.Name == name && !_loadedFromParent.Contains(x)) > 0;
+        }
 
         [SerializationType(SerializationType.Xml)]
         public class PersistWorktime
